The removal query tests cover a command with every header filter set and a command with no filters at all. Nothing checks a command with only data criteria, where the first exists subquery has to open the where clause without a stray leading "and". A test should pin that.

The removal tests check two extremes. The full command sets all four header flags and adds two criteria. The expected text shows each filter after the first joined with "and ", and each filter ending in a space. The empty command expects exactly the Delete text, with no where clause and no parameters. Between these sits the case the builder most easily gets wrong. When no header filter comes first, the first exists subquery must follow "where " directly, not "where and exists". In the full test a header filter always goes first, so a builder that prefixed every criterion with "and" would still pass both tests.

I want a separate test rather than one more assertion in the existing ones. That keeps the full-filter test readable. It also means a failure points straight at the join logic for the first filter. Making the refusal theory cover this would not help, because that test only asserts that Build throws with a message naming the criterion and never looks at the text.

The new test builds a command with no header flag and one criterion: Name "Total", field RawNumeric, operator LessThanOrEqual, value "5". It uses only a field and an operator whose SQL the full test already shows. RawNumeric appears as ed0.RawNumeric, and LessThanOrEqual is written as <=. The only new thing under test is how the where clause opens. Given the existing expectations, the builder probably produces Delete followed by "where exists (select null from MessageAuditItem ed0 where ed0.MessageAuditId = me.Id and ed0.Name = @Name0 and ed0.RawNumeric <= @RawNumeric0) ". If the builder instead started every criterion with "and", the text would read "where and exists (...)" and the test would fail.

As in the full test, I check that every @name in the text has exactly one parameter, so only Name0 and RawNumeric0 may appear. I also check that RawNumeric0 holds the text "5" as given, matching the existing rule that search values are not converted. The file's header comment lists what the removal tests pin, so I extend it to mention criteria opening the where clause. Without that, the comment would no longer describe the suite.

@@ -2,8 +2,9 @@
  * Checks the auditing library against the exact SQL and parameter values it produces, and against
  * the rules it keeps when collecting items. The removal tests pin the delete text, the and-joined
  * header filters and one exists subquery per criterion, whose alias and parameters carry the
- * criterion's index. The insert tests pin the column lists and values of the header and of each
- * typed item insert. The item tests cover how AddItem treats null, lists and long text, what
+ * criterion's index, and that criteria alone open the where clause with no leading and. The
+ * insert tests pin the column lists and values of the header and of each typed item insert. The
+ * item tests cover how AddItem treats null, lists and long text, what
  * ApplyInvariants refuses, numeric conversion, and audits built from an exception or a system
  * error.
  */
@@ -94,6 +95,29 @@
             Assert.Empty(query.ParameterValues);
         }
 
+        [Fact]
+        public void Remove_query_with_only_criteria_opens_the_where_with_the_first_exists()
+        {
+            // With no header flag set, the first criterion follows where directly, with no and.
+            var command = new RemoveMessageAuditCommand();
+
+            command.EventDataCriteria.Add(new AuditDataCriteria
+                {
+                    Name = "Total", SearchField = AuditDataSearchField.RawNumeric,
+                    SearchOperator = AuditDataSearchOperator.LessThanOrEqual, SearchValue = "5"
+                });
+
+            var query = new RemoveMessageAuditQueryBuilder().Build(command);
+
+            Assert.Equal(Delete +
+                         "where exists (select null from MessageAuditItem ed0 where ed0.MessageAuditId = me.Id and ed0.Name = @Name0 and ed0.RawNumeric <= @RawNumeric0) ",
+                query.CommandText);
+            Assert.Equal(
+                Regex.Matches(query.CommandText, @"@(\w+)").Select(match => match.Groups[1].Value).OrderBy(name => name),
+                query.ParameterValues.Keys.OrderBy(name => name));
+            Assert.Equal("5", query.ParameterValues["RawNumeric0"]);
+        }
+
         /// <summary>
         /// Equal on a string field and Like on a numeric field are both refused, and the message
         /// names the criterion.
